The validity rules for the seven items of DISP_BackupAction_1 are hard to read and risky to maintain. The display firmware test is spelled out again for every item, twice over in the restore, clone and data-valid items, and item 6 carries its own hand-negated version. The device state exclusions are repeated as well. If the threshold or a state value ever changes, one missed copy would leave the items contradicting each other. Each rule should be stated once, and the items should build on it. Every item must keep exactly the validity it gets today for all inputs.

The part of DoCalculate that sets item validity is one long run of if/else pairs, each calling SetItemValidity with true in one branch and false in the other. The conditions are what make it hard to follow. The test of displayFirmwareVersion above 10101, or displayType 22 together with displayStatus 1, is written out in full every time an item needs it.

Counting the copies shows the size of the problem. Items 0, 1 and 5 each contain the test once. Items 2, 3 and 4 each contain it twice in a row, joined by &&, which adds nothing because the second copy repeats the first. Item 6 holds the opposite, rewritten by hand with the operators flipped. That is nine positive copies and one negated copy of a single rule.

The deviceState checks follow the same pattern on a smaller scale. Items 2, 3 and 4 all exclude 32854 and 32985, while item 5 excludes only 32985. Because that difference sits in the middle of very long lines, it is easy to take item 5 for a slip, or to "correct" it by accident, when the present comment says plainly that the items are meant to differ.

Nothing in these conditions gives a wrong answer today. The weakness is that consistency depends on a person keeping ten expressions in step. If the 10101 threshold moved and one copy in item 3 were missed, the two copies there would disagree, and the stricter one would quietly win. If item 6 were missed, it could be valid together with items 0 and 1, or none of the three could be valid.

The log messages already give these rules names: IsDisplayFirmwareFFCompatible, IsDisplayRestoreVisible, IsDisplayCloneVisible, IsDisplayDataValid and IsDisplayDataAvailable. I want the code to use the same vocabulary, with one small private predicate per rule under the name the log prints. Someone reading a debug line can then go straight to the condition behind it.

The rules also nest naturally. Data is available when deviceState is not 32985 and the firmware test passes. Data is valid when, in addition, deviceState is not 32854. Restore is visible when data is valid, displayState is 32989 and restoreFlag is 1; clone is the same with cloneFlag. Building each predicate on the previous one makes the difference between items 4 and 5 a single visible comparison.

I considered computing the firmware result once into a local variable near the top of the validity section and reusing it. That would be shorter, but it would separate reading the values from the CheckArgument calls that stand directly before each item. Those calls probably decide what happens when an argument is missing or unusable, so I keep every one of them where it is and evaluate each condition only after its own checks, as now.

For the same reason the predicates take the data objects rather than their values. Reading Value at the call site would read every argument up front, whereas the present conditions short-circuit. Passing the objects also avoids guessing at the numeric type behind the enumerated objects' Value. The signatures are a little long, but they are honest about what each rule depends on.

I also keep the order of the comparisons. Clone tests its flag first today, and restore tests its flag last; both stay that way. Within data validity, 32854 is tested before 32985 and then the firmware, which is exactly what the nested predicates yield. Dropping the second firmware copy cannot change a result, since it reads the same three values that have just passed.

Item 6 becomes the plain negation of the firmware predicate. The present form, version at most 10101 and either displayType other than 22 or displayStatus other than 1, is the exact complement, so the two agree for every input. The comment there now only needs to say that item 6 is valid exactly when items 0 and 1 are not, and the code says the same thing directly.

Take version 10101, displayType 22, displayStatus 1, deviceState 32854, displayState 32989 and both flags 1. Under the present conditions the firmware test passes, so items 0 and 1 are valid; 32854 makes items 2, 3 and 4 invalid; item 5 is valid and item 6 is not. With the predicates, firmware compatibility is true, availability is true, and data validity stops at 32854, which gives the same seven answers.

Now keep version 10101 and displayType 22 but set displayStatus to 0. The firmware test fails, so items 0 to 5 are invalid and item 6 is valid, both before and after. With version 10102 and the same displayStatus 0, the version alone is enough: items 0 and 1 are valid and item 6 is invalid, and the remaining items depend on the states and flags as they do now.

The comments have to move with the logic. The explanations of versions 10101 and 10102, of the restore and clone requirements and of the 32854 exception belong beside the predicates, where a future edit will happen. The remark that item 1 shares item 0's condition stays where it is, because it is still true and explains why two calls look alike. The predicates are private and static, so nothing is exposed to other classes and they cannot lean on instance state.

A test should pin the whole set of item validities rather than single items. Useful rows are versions 10101 and 10102, displayType 22 and another value, and displayStatus 0 and 1, crossed with deviceState 32854, 32985 and an ordinary value. For restore and clone, displayState 32989 against another value and each flag set on its own would catch swapped flags. Item 6 being the opposite of item 0 is worth asserting in every row.

@@ -83,16 +83,7 @@
 			calcInfo.CheckArgument(displayFirmwareVersion);
 			calcInfo.CheckArgument(displayType);
 			calcInfo.CheckArgument(displayStatus);
-			// Version 10102 passes on its own. Version 10101 passes only with displayType 22 and
-			// displayStatus 1.
-			if (displayFirmwareVersion.Value > 10101u || (displayType.Value == 22 && displayStatus.Value == 1u))
-			{
-				parameter.SetItemValidity(0, true);
-			}
-			else
-			{
-				parameter.SetItemValidity(0, false);
-			}
+			parameter.SetItemValidity(0, IsDisplayFirmwareFFCompatible(displayFirmwareVersion, displayType, displayStatus));
 
 			Log.Debug(this, "Parameter: DISP_BackupAction_1 start IsDynamicEnum Dependency: IsDisplayFirmwareFFCompatible");
 			calcInfo.CheckArgument(displayFirmwareVersion);
@@ -100,14 +91,7 @@
 			calcInfo.CheckArgument(displayStatus);
 			// Item 1 uses the same condition as item 0, so with unchanged argument values both
 			// items get the same validity.
-			if (displayFirmwareVersion.Value > 10101u || (displayType.Value == 22 && displayStatus.Value == 1u))
-			{
-				parameter.SetItemValidity(1, true);
-			}
-			else
-			{
-				parameter.SetItemValidity(1, false);
-			}
+			parameter.SetItemValidity(1, IsDisplayFirmwareFFCompatible(displayFirmwareVersion, displayType, displayStatus));
 
 			Log.Debug(this, "Parameter: DISP_BackupAction_1 start IsDynamicEnum Dependency: IsDisplayRestoreVisible");
 			calcInfo.CheckArgument(deviceState);
@@ -116,17 +100,7 @@
 			calcInfo.CheckArgument(displayStatus);
 			calcInfo.CheckArgument(displayState);
 			calcInfo.CheckArgument(restoreFlag);
-			// Item 2 needs all of these: deviceState neither 32854 nor 32985, the firmware test,
-			// displayState 32989 and restoreFlag 1. A single failure, e.g. restoreFlag 0, makes it
-			// invalid.
-			if (deviceState.Value != 32854 && deviceState.Value != 32985 && (displayFirmwareVersion.Value > 10101u || (displayType.Value == 22 && displayStatus.Value == 1u)) && (displayFirmwareVersion.Value > 10101u || (displayType.Value == 22 && displayStatus.Value == 1u)) && displayState.Value == 32989 && restoreFlag.Value == 1u)
-			{
-				parameter.SetItemValidity(2, true);
-			}
-			else
-			{
-				parameter.SetItemValidity(2, false);
-			}
+			parameter.SetItemValidity(2, IsDisplayRestoreVisible(restoreFlag, deviceState, displayState, displayFirmwareVersion, displayType, displayStatus));
 
 			Log.Debug(this, "Parameter: DISP_BackupAction_1 start IsDynamicEnum Dependency: IsDisplayCloneVisible");
 			calcInfo.CheckArgument(cloneFlag);
@@ -135,31 +109,14 @@
 			calcInfo.CheckArgument(displayType);
 			calcInfo.CheckArgument(displayStatus);
 			calcInfo.CheckArgument(displayState);
-			// Item 3 has item 2's condition with cloneFlag 1 in place of restoreFlag 1.
-			if ((cloneFlag.Value == 1u) && deviceState.Value != 32854 && deviceState.Value != 32985 && (displayFirmwareVersion.Value > 10101u || (displayType.Value == 22 && displayStatus.Value == 1u)) && (displayFirmwareVersion.Value > 10101u || (displayType.Value == 22 && displayStatus.Value == 1u)) && displayState.Value == 32989)
-			{
-				parameter.SetItemValidity(3, true);
-			}
-			else
-			{
-				parameter.SetItemValidity(3, false);
-			}
+			parameter.SetItemValidity(3, IsDisplayCloneVisible(cloneFlag, deviceState, displayState, displayFirmwareVersion, displayType, displayStatus));
 
 			Log.Debug(this, "Parameter: DISP_BackupAction_1 start IsDynamicEnum Dependency: IsDisplayDataValid");
 			calcInfo.CheckArgument(deviceState);
 			calcInfo.CheckArgument(displayFirmwareVersion);
 			calcInfo.CheckArgument(displayType);
 			calcInfo.CheckArgument(displayStatus);
-			// Item 4 drops the displayState and flag checks. It keeps both deviceState exclusions
-			// and the firmware test.
-			if (deviceState.Value != 32854 && deviceState.Value != 32985 && (displayFirmwareVersion.Value > 10101u || (displayType.Value == 22 && displayStatus.Value == 1u)) && (displayFirmwareVersion.Value > 10101u || (displayType.Value == 22 && displayStatus.Value == 1u)))
-			{
-				parameter.SetItemValidity(4, true);
-			}
-			else
-			{
-				parameter.SetItemValidity(4, false);
-			}
+			parameter.SetItemValidity(4, IsDisplayDataValid(deviceState, displayFirmwareVersion, displayType, displayStatus));
 
 
 			Log.Debug(this, "Parameter: DISP_BackupAction_1 start IsDynamicEnum Dependency: IsDisplayDataAvailable");
@@ -167,34 +124,57 @@
 			calcInfo.CheckArgument(displayFirmwareVersion);
 			calcInfo.CheckArgument(displayType);
 			calcInfo.CheckArgument(displayStatus);
-			// Item 5 excludes only deviceState 32985. With deviceState 32854 and a passing
-			// firmware test, item 5 stays valid while item 4 does not.
-			if (deviceState.Value != 32985 && (displayFirmwareVersion.Value > 10101u || (displayType.Value == 22 && displayStatus.Value == 1u)))
-			{
-				parameter.SetItemValidity(5, true);
-			}
-			else
-			{
-				parameter.SetItemValidity(5, false);
-			}
+			parameter.SetItemValidity(5, IsDisplayDataAvailable(deviceState, displayFirmwareVersion, displayType, displayStatus));
 
 			Log.Debug(this, "Parameter: DISP_BackupAction_1 start IsDynamicEnum Dependency: IsDisplayFirmwareNotFFCompatible");
 			calcInfo.CheckArgument(displayFirmwareVersion);
 			calcInfo.CheckArgument(displayType);
 			calcInfo.CheckArgument(displayStatus);
-			// This is the negation of the firmware test by De Morgan's law. Item 6 is therefore
-			// valid exactly when items 0 and 1 are invalid.
-			if (displayFirmwareVersion.Value <= 10101u && (displayType.Value != 22 || displayStatus.Value != 1u))
-			{
-				parameter.SetItemValidity(6, true);
-			}
-			else
-			{
-				parameter.SetItemValidity(6, false);
-			}
+			// Item 6 is valid exactly when items 0 and 1 are invalid.
+			parameter.SetItemValidity(6, !IsDisplayFirmwareFFCompatible(displayFirmwareVersion, displayType, displayStatus));
 
 			// Called once, after all seven SetItemValidity calls.
 			calcInfo.CheckAttribute(parameter, "EDDEnumerationlist");
 		}
+
+		// The common firmware test. Version 10102 passes on its own. Version 10101 passes only
+		// with displayType 22 and displayStatus 1.
+		private static bool IsDisplayFirmwareFFCompatible(EDDU32DataObject displayFirmwareVersion, EDDU16DataObject displayType, EDDU8DataObject displayStatus)
+		{
+			return displayFirmwareVersion.Value > 10101u
+				|| (displayType.Value == 22 && displayStatus.Value == 1u);
+		}
+
+		// Excludes only deviceState 32985. With deviceState 32854 and a passing firmware test,
+		// data is available but not valid.
+		private static bool IsDisplayDataAvailable(EDDEnumerated16DataObject deviceState, EDDU32DataObject displayFirmwareVersion, EDDU16DataObject displayType, EDDU8DataObject displayStatus)
+		{
+			return deviceState.Value != 32985
+				&& IsDisplayFirmwareFFCompatible(displayFirmwareVersion, displayType, displayStatus);
+		}
+
+		// Excludes deviceState 32854 on top of the conditions for available data.
+		private static bool IsDisplayDataValid(EDDEnumerated16DataObject deviceState, EDDU32DataObject displayFirmwareVersion, EDDU16DataObject displayType, EDDU8DataObject displayStatus)
+		{
+			return deviceState.Value != 32854
+				&& IsDisplayDataAvailable(deviceState, displayFirmwareVersion, displayType, displayStatus);
+		}
+
+		// Needs valid data, displayState 32989 and restoreFlag 1. A single failure, e.g.
+		// restoreFlag 0, makes the result false.
+		private static bool IsDisplayRestoreVisible(EDDU8DataObject restoreFlag, EDDEnumerated16DataObject deviceState, EDDEnumerated16DataObject displayState, EDDU32DataObject displayFirmwareVersion, EDDU16DataObject displayType, EDDU8DataObject displayStatus)
+		{
+			return IsDisplayDataValid(deviceState, displayFirmwareVersion, displayType, displayStatus)
+				&& displayState.Value == 32989
+				&& restoreFlag.Value == 1u;
+		}
+
+		// Same condition as for restore, with cloneFlag 1 in place of restoreFlag 1.
+		private static bool IsDisplayCloneVisible(EDDU8DataObject cloneFlag, EDDEnumerated16DataObject deviceState, EDDEnumerated16DataObject displayState, EDDU32DataObject displayFirmwareVersion, EDDU16DataObject displayType, EDDU8DataObject displayStatus)
+		{
+			return cloneFlag.Value == 1u
+				&& IsDisplayDataValid(deviceState, displayFirmwareVersion, displayType, displayStatus)
+				&& displayState.Value == 32989;
+		}
 	}
 }
